Enmity decisions are hard to follow while playtesting. A hit only prints the raw attacker value, even when no matching controller is found and the hit is silently ignored. A change of target is never reported at all. Messages should explain what each hit and each target switch did.

Right now the after-attacked handler in Start logs `d.GetAttacker()` with no context. It then resolves the attacker through `BasicController.Find` and only calls `ChangeEnmity` if that lookup succeeds. When the name does not resolve, the hit is dropped without a word. The console shows a bare value that looks the same whether enmity rose or not. `GetTarget` logs nothing. NPCController probably calls it every frame, since it feeds `target` straight from it. So nothing tells me when an NPC switches focus, drops a dead target, or finds nothing with a positive score.

For the hit path, I want the log after the lookup rather than before. On success it names the owner, the resolved attacker and the resulting score from `GetEnmity`. On failure it becomes a `Debug.LogWarning` that quotes the unresolved attacker and says enmity is unchanged. Both pass `this` as context so clicking the entry selects the NPC. For target selection, logging on every call would flood the console at frame rate. So I remember the last returned target in a private field and log only when the new result differs. The message shows the old and new targets and the new score.

Names are read with `target ? target.name : "none"` rather than `?.`, because `?.` skips Unity's overloaded null check on destroyed objects. The `!=` comparison against the remembered target uses Unity's equality, so a destroyed previous target compares as null. Return values, scores and selection order stay exactly as they are. Only console output changes. A test should check that repeated calls with the same result produce one log, not one per call.

Take `offenseEnmity` of 1 and an attacker that resolves to "Goblin" with no earlier entry. Today the console shows only the raw attacker value. With the change it reads "NPC attacked by Goblin, enmity now 1". For an unresolvable "Ghost", today's output is the same bare line, and it becomes a warning saying enmity is unchanged. If A nearby has 2, the first `GetTarget` call logs a change from none to A with enmity 2. Later calls that still return A stay silent.

@@ -36,12 +36,18 @@
 
             controller.characterData.OnAfterBeingAttackedEvent += (FunctionalTable d) =>
             {
-                Debug.Log(d.GetAttacker());
                 // The attacker is resolved by GameObject name through BasicController.Find, so
                 // only an object findable under that exact name gains enmity.
                 var attacker = BasicController.Find(d.GetAttacker());
                 if (attacker)
+                {
                     ChangeEnmity(attacker, offenseEnmity);
+                    Debug.Log($"[EnmitySystem] {name} attacked by {attacker.name}, enmity now {GetEnmity(attacker)}", this);
+                }
+                else
+                {
+                    Debug.LogWarning($"[EnmitySystem] {name} attacked by '{d.GetAttacker()}', but no controller with that name was found; enmity unchanged", this);
+                }
             };
         }
 
@@ -110,7 +116,15 @@
                         target = controller;
                 }
             }
+            if (target != lastTarget)
+            {
+                Debug.Log($"[EnmitySystem] {name} target changed from {(lastTarget ? lastTarget.name : "none")} to {(target ? target.name : "none")} (enmity {(target ? GetEnmity(target) : 0f)})", this);
+                lastTarget = target;
+            }
             return target;
         }
+
+        // Last result of GetTarget, kept only so that target switches are logged once.
+        private BasicController lastTarget;
     }
 }
